Strays and bogged drop their tipped arrow on half of player kills, whatever looting level the killer has, so a better weapon does nothing for the odds of the one drop that sets these skeletons apart. Each looting level should make the slowness or poison arrow noticeably more likely. Kills without looting should keep today's odds, and kills not made by a player should still give no tipped arrow.

Both ServerDrops overrides call the base drops and then add a tipped arrow when KilledByPlayer is true, Random.value is below 0.5f and the item key is found in ModItems.ByKey. The 0.5f is a literal in each class, and nothing in either condition looks at ModItems.LootingBonus. A player with looting therefore has exactly the same chance of seeing the arrow as one without it.

The chance should start at 0.5 and rise by 0.1 per looting level. That is a fifth of the starting chance per level, enough to notice without making the first level a guarantee. I prefer this to spawning more than one arrow: a larger stack would reward kills that already succeed at the roll and leave the misses as they are. ServerSpawnStack still receives a count of 1. It may well read LootingBonus itself when it sizes the stack, which is worth checking, but I leave that call alone so a successful roll gives whatever it gives today.

The two overrides differ only in the item key, so writing the new formula twice would invite the odds to drift apart. I put the roll in one static method on StrayAI that takes the key and the position, and BoggedAI calls it. A common base class for the two would also work, but it changes the inheritance of both types for the sake of a single roll. The KilledByPlayer test stays in each override because it is instance state, and it still comes before the roll. A kill by anything else neither rolls nor drops a tipped arrow.

Take a stray killed by a player with looting 3 and a roll of 0.62. Today 0.62 is not below 0.5, so no slowness arrow appears; with the new odds the threshold is 0.8 and the arrow drops. With looting 1 the threshold is 0.6, so the same roll still misses. With looting 0 the threshold is 0.5 exactly as before, and a roll of 0.3 succeeds both ways. At level 5 the sum reaches 1, and anything higher simply always passes, so no clamp is needed. An unregistered key still means the arrow is skipped after the roll.

A test should pin the threshold at levels 0, 1 and 3 for both arrow keys, with rolls just under and just over each value, since the point is that stray and bogged behave alike. It should also confirm that a non-player kill at a high looting level yields no tipped arrow, and that a missing key spawns nothing. The comments that promise an arrow on half of player kills become false once looting counts, so they have to be reworded along with the code.

@@ -229,10 +229,26 @@
     protected override void ServerDrops(Vector3 at)
     {
         base.ServerDrops(at);
-        // This adds a slowness arrow on half of player kills. If the item key is not registered,
-        // that arrow is simply skipped.
-        if (KilledByPlayer && Random.value < 0.5f && ModItems.ByKey.TryGetValue("arrow_slowness", out var a))
-            ModItems.ServerSpawnStack(a, 1, at);
+        // Only a player kill can add the slowness arrow; DropTippedArrow rolls for it.
+        if (KilledByPlayer) DropTippedArrow("arrow_slowness", at);
+    }
+
+    // The odds of a tipped arrow without looting, and what each looting level adds to them.
+    private const float TippedArrowChance = 0.5f;
+    private const float TippedArrowPerLooting = 0.1f;
+
+    /// <summary>
+    /// Rolls for one tipped arrow and spawns it on a hit. BoggedAI uses this too, so both
+    /// skeletons share the same odds. The caller checks that a player made the kill.
+    /// </summary>
+    internal static void DropTippedArrow(string key, Vector3 at)
+    {
+        // For example 0.5 + 0.1 × 3 = 0.8 at level 3. From level 5 on the arrow is as good as
+        // certain.
+        float chance = TippedArrowChance + TippedArrowPerLooting * ModItems.LootingBonus;
+        if (Random.value >= chance) return;
+        // If the item key is not registered, the arrow is simply skipped.
+        if (ModItems.ByKey.TryGetValue(key, out var a)) ModItems.ServerSpawnStack(a, 1, at);
     }
 
     public static void Register()
@@ -261,10 +277,8 @@
     protected override void ServerDrops(Vector3 at)
     {
         base.ServerDrops(at);
-        // This adds a poison arrow on half of player kills. If the item key is not registered,
-        // that arrow is skipped.
-        if (KilledByPlayer && Random.value < 0.5f && ModItems.ByKey.TryGetValue("arrow_poison", out var a))
-            ModItems.ServerSpawnStack(a, 1, at);
+        // Only a player kill can add the poison arrow, at the same odds as the stray's arrow.
+        if (KilledByPlayer) StrayAI.DropTippedArrow("arrow_poison", at);
     }
 
     public static void Register()
